The day's three tasks should feel varied, but today only the first two are kept apart by type. The third can repeat either of them, and refreshing a task only rules out the type being replaced, so the new one can match another slot. Please have the three daily tasks use different types, both when the day's set is created and after a refresh, wherever the slot's pool allows it. When the pool has too few types, the player should still get a task from that pool, instead of the game hanging as it does now with a single-type pool.

The variety rule exists today in two partial forms. When the day's set is created, the second task is rerolled until type2 differs from type1, and the comment there says outright that slot 2 is not compared with either. When a task is refreshed, the replacement is rerolled until its type differs from curType, and nothing else is consulted. So a player can start the day with a repeated type in the third slot, or turn a varied set into a repetitive one by refreshing.

The cause is that each pick knows about at most one other type. The third task calls GetRandomTaskByIndex(2) with no constraint at all, and RefreshTask looks only at the task it is about to replace. Refreshing is the worse case, because it can undo the guarantee that creation gives for the first two slots, which draw from the same A and B pool.

The second weakness sits in the same loops. Both of them reroll with no limit, so if every task in a pool shares one type, the condition never becomes false and the game freezes. Adding more types to those while conditions would make that much easier to hit: a pool with two types is enough for today's refresh, but it would spin forever once two other slots held both of those types. I therefore don't want to extend the loops; I want to replace them.

Instead, I let GetRandomTaskByIndex take the types to avoid and filter the pool before drawing. An unwanted type never enters the candidates, so one random draw is enough. This keeps the odds as they are for the existing guarantee: rerolling uniformly until a type is acceptable gives each acceptable task the same chance, and so does a uniform draw from a list holding only the acceptable tasks. A params array also lets the first slot keep calling the method with just its index.

Filtering needs an answer for when nothing is left. I treat the avoided types as ordered by importance. The method first tries to avoid all of them, then drops the last one and tries again, and so on until only the first remains. If even that leaves nothing, it draws from the whole pool. Dropping from the end loses nothing useful: if avoiding the first two types leaves no candidates, every task outside the first type has the second type, so insisting on the third could not improve the result.

The order then decides what gives way. For the third slot at creation I pass type1 and then type2, so a pool containing only those two types yields a task of type2. For a refresh, the replaced type goes first, because a refresh that hands back the same kind of task defeats its purpose. The other slots follow in slot order. For a refresh of either of the first two slots, this puts the other of that pair ahead of the third, which protects the distinction creation already makes between them.

Take a creation example. Suppose slot 0 holds SlidCrash, slot 1 holds UseReborn, and the C and D pool has task 7 of type SlidCrash and task 8 of type ColletTreasure. Under the present lines the third pick is either 7 or 8 with equal chance, so half of such days repeat SlidCrash. Under the new lines, task 7 is filtered out and the third task is always 8.

Now a refresh of slot 1 while it holds UseReborn, with SlidCrash in slot 0 and ColletTreasure in slot 2. Let the A and B pool have task 1 of type SlidCrash, task 2 of type UseReborn and task 3 of type EnterTransferGate. Today the loop rejects only task 2, so the result is 1 or 3, and 1 duplicates the first slot. With all three types avoided, only 3 survives. If task 3 did not exist, the full filter and the one without ColletTreasure would both come up empty, and avoiding UseReborn alone would return task 1, just as today.

In the degenerate case, a pool with tasks 1 and 4 that are both SlidCrash makes a refresh of a SlidCrash slot loop forever today. With the new lines every filtered attempt is empty and the draw falls back to both tasks. That can return the very task being replaced. I accept this, since no pick from such a pool can satisfy the type rule, and a repeated task is far better than a frozen game. An entirely empty pool still ends in the final GetRandomTask call on that empty list, which is a settings mistake this change should not disguise.

The refresh now reads the task ids of all three slots through GetTaskId instead of only the current one. Creation adds exactly three infos, so those entries should be there for any set made by this class, though it is worth checking that saved data can never hold fewer. Two slots may also already share a type in a set saved earlier today. That only puts a repeated entry in the avoid list, which is harmless, and the old set is not rewritten; the new rule applies at the next refresh or the next day's creation.

Everything around the pick stays in place. The target count is still looked up from the chosen id, CheckTargetCitry still runs once on the final type, and a refresh still overwrites only the current slot, leaving TaskIndex and RefreshCount alone. The gameplay code that reports progress through Check with a type and a count needs no change. The comments describing the rerolls do need replacing, along with the summary at the top, because they would otherwise describe loops that no longer exist.

Tests should pin down the outcome over many draws, since one lucky pick proves little. With enough types in both pools, creation should always give three distinct types, and refreshing any slot should keep them distinct. With a C and D pool limited to the first two slots' types, the third task should take the second slot's type. With a single-type pool, both creation and refresh should return an id from that pool and finish.

@@ -3,7 +3,8 @@
  * level, then CheckNewDay rerolls all three tasks and zeroes the task index and refresh count
  * whenever today's date differs from the stored creation time. Slots 0 and 1 draw from levels A
  * and B, slot 2 draws from C and D, and Check feeds progress only into the current slot.
- * RefreshTask rerolls the current slot with a task of another type.
+ * The three tasks get different types wherever the pools allow it. RefreshTask rerolls the
+ * current slot with a task of another type, and also avoids the types held by the other slots.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,9 @@
         return taskList[index];
     }
 
-    int GetRandomTaskByIndex(int index)
+    // avoidTypes holds the types the picked task should not have, most important first. If the pool
+    // cannot avoid them all, the last ones are given up first, so a task is still picked.
+    int GetRandomTaskByIndex(int index, params DailyTaskType[] avoidTypes)
     {
         List<int> taskList = new List<int>();
         // Slots 0 and 1 share the A and B pool, and slot 2 uses the C and D pool.
@@ -92,7 +95,33 @@
             taskList.AddRange(taskDict[DailyTaskLevel.D]);
         }
 
+        for (int count = avoidTypes.Length; count > 0; count--)
+        {
+            List<int> candidates = GetTasksAvoiding(taskList, avoidTypes, count);
+            if (candidates.Count > 0)
+            {
+                return GetRandomTask(candidates);
+            }
+        }
+
+        // Either there is nothing to avoid, or the whole pool has the first type in avoidTypes.
         return GetRandomTask(taskList);
+    }
+
+    // Returns the tasks whose type is not among the first avoidCount entries of avoidTypes.
+    List<int> GetTasksAvoiding(List<int> taskList, DailyTaskType[] avoidTypes, int avoidCount)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < taskList.Count; i++)
+        {
+            DailyTaskType type = DailyTaskSetting.Instance.GetTaskType(taskList[i]);
+            if (Array.IndexOf(avoidTypes, type, 0, avoidCount) < 0)
+            {
+                candidates.Add(taskList[i]);
+            }
+        }
+
+        return candidates;
     }
 
     void CreateTask()
@@ -104,21 +133,16 @@
         CheckTargetCitry(type1, ref info1);
 
         DailyTaskInfo info2 = new DailyTaskInfo();
-        info2.taskId = GetRandomTaskByIndex(1);
+        // Slot 1 shares its pool with slot 0, so it avoids the type already picked there.
+        info2.taskId = GetRandomTaskByIndex(1, type1);
         DailyTaskType type2 = DailyTaskSetting.Instance.GetTaskType(info2.taskId);
         info2.targetCount = DailyTaskSetting.Instance.GetTargetCount(info2.taskId);
-        // Rerolls until slot 1's type differs from slot 0's, so the loop ends only if the A and B
-        // pool holds at least two types. Slot 2 is not compared with either.
-        while (type1 == type2)
-        {
-            info2.taskId = GetRandomTaskByIndex(1);
-            type2 = DailyTaskSetting.Instance.GetTaskType(info2.taskId);
-            info2.targetCount = DailyTaskSetting.Instance.GetTargetCount(info2.taskId);
-        }
         CheckTargetCitry(type2, ref info2);
 
         DailyTaskInfo info3 = new DailyTaskInfo();
-        info3.taskId = GetRandomTaskByIndex(2);
+        // Slot 2 avoids both earlier types. If the C and D pool has no third type, slot 1's type
+        // is allowed again before slot 0's.
+        info3.taskId = GetRandomTaskByIndex(2, type1, type2);
         info3.targetCount = DailyTaskSetting.Instance.GetTargetCount(info3.taskId);
         DailyTaskType type3 = DailyTaskSetting.Instance.GetTaskType(info3.taskId);
         CheckTargetCitry(type3, ref info3);
@@ -148,17 +172,22 @@
         DailyTaskType curType = DailyTaskSetting.Instance.GetTaskType(curId);
 
         DailyTaskInfo info = new DailyTaskInfo();
-        // Draws from the current slot's pool and retries until the type differs from the task
-        // being replaced. As in CreateTask, a pool with a single type never exits.
-        info.taskId = GetRandomTaskByIndex(curIndex);
+        // The type being replaced comes first, so it is the last one to be allowed again. The
+        // types of the other two slots follow in slot order.
+        List<DailyTaskType> avoidTypes = new List<DailyTaskType>();
+        avoidTypes.Add(curType);
+        for (int i = 0; i < 3; i++)
+        {
+            if (i == curIndex)
+                continue;
+            int otherId = SingletonBase<PlayerDailyTaskData>.Instance.GetTaskId(i);
+            avoidTypes.Add(DailyTaskSetting.Instance.GetTaskType(otherId));
+        }
+
+        // Draws from the current slot's pool. A pool with a single type can return the same task.
+        info.taskId = GetRandomTaskByIndex(curIndex, avoidTypes.ToArray());
         DailyTaskType type = DailyTaskSetting.Instance.GetTaskType(info.taskId);
         info.targetCount = DailyTaskSetting.Instance.GetTargetCount(info.taskId);
-        while (curType == type)
-        {
-            info.taskId = GetRandomTaskByIndex(curIndex);
-            type = DailyTaskSetting.Instance.GetTaskType(info.taskId);
-            info.targetCount = DailyTaskSetting.Instance.GetTargetCount(info.taskId);
-        }
         CheckTargetCitry(type, ref info);
 
         // Overwrites only the current slot; TaskIndex and RefreshCount are left unchanged here.
